When these time and ad tests fail, most failures say little. A missing rewarded callback shows up as a bare True-versus-null mismatch. A wrong ad count or a moved timer gives only two numbers, with no word on which interstitial request or which pause stage was wrong. The "结果=Finished" and "结果=Skipped" checks search every report since the run began, so reports left by earlier tests can let them pass. Each failure should name the step and the values it saw. The result checks should look only at reports written by the call under test.

These tests drive the Advertising singleton and the TimeManager through a shared game fixture, and most of their checks are bare assertions. `Assert.True(rewarded)` works on a `bool?`, `Assert.Equal` compares report counts and timer readings, and `Assert.InRange` bounds how far `Frame_60` moves over 60 frames. Each of these passes when the behaviour is right. When one fails, the output gives an expected and an actual value and nothing more.

The first weakness is in the rewarded-ad test. The comment says the callback runs during `ShowAD`, so `rewarded` is set by the next line. If the callback never runs, `rewarded` stays null. The failure then looks much like the callback answering false, although these are different faults: in one the SDK path never calls back, in the other it reports the wrong result. I want the test to tell them apart. It first asserts `rewarded.HasValue` with a message saying `ShowAD(Gifts)` returned without calling back. Then it asserts the value is true with a message saying a watched ad must call back true. The skipped case gets the same pair, with the messages stating that the viewer did not watch to the end.

The second weakness is scoping. The class comment says the report list builds up across tests, and the `Reports` helper says it is never cleared. Yet `Assert.Contains(TalkingDataGA.Reports, r => r.Contains("结果=Finished"))` searches the whole list. The interstitial test shows an ad on the third `Restart` request, and that ad probably writes a Finished report of its own because `ViewerWatchesToEnd` is true by default. If xUnit runs that test first, the rewarded test's Finished check passes even when `ShowAD(Gifts)` writes no result at all. The Skipped check has the same gap if it ever runs twice in one process. The counting checks already take a before-and-after approach. I extend that to the result checks: I record the total report count before each `ShowAD` call and search only the reports written after it. This tightens the check and loosens nothing.

To keep this readable I add a small helper that returns the reports after a given total. It uses `Skip` and `ToArray` from `System.Linq`, which the file already imports. The total comes from LINQ's `Count()` on `TalkingDataGA.Reports`, the same sequence the `Reports` helper counts. When the result check fails, its message lists the new reports joined with " | ". A failure then shows whether the ad wrote another result, wrote nothing, or wrote the result in a different form.

The third weakness is the AdBegin counting. In the interstitial loop, `Assert.Equal(shown + (request == 3 ? 1 : 0), Reports("AdBegin"))` runs three times, and the uncounted-scene check after it repeats the pattern. xUnit's `Assert.Equal` takes no user message. A failure there shows two integers but not which request produced them, so it is hard to tell whether request 1 showed an ad too early or request 3 failed to show one. I add a helper that takes the expected total and a short description of the step. It reads `Reports("AdBegin")` and asserts equality through `Assert.True` with a message giving the step, the expected total and the found total. The comparison stays exact integer equality, so the check is as strict as before. The rewarded test's `begun + 1` check uses the same helper.

Here is an example. Say `shown` is 4 when the interstitial test starts, and the third `Restart` request fails to show an ad. Today the failure says only that 5 was expected and 4 was found. With the new lines it reads "After Restart request 3: expected 5 AdBegin reports in total, found 4". If instead the first request wrongly shows an ad, the message reads "After Restart request 1: expected 4 AdBegin reports in total, found 5". The loop's `Assert.True(answered)` also gets a message naming the request number. A request that never calls back, or answers false, then points straight at itself.

The uncounted-scene check after the three `Gifts` requests uses the same helper. Its message says those requests are not counted, so a failure there reads as an uncounted scene wrongly showing an interstitial. It cannot be mistaken for a fault in the Restart counting.

The time test has the same shape of problem. `Assert.InRange(played - start, 0.9f, 1.1f)` reports the value and the bounds but not the start and end readings. I compute the advance once and assert that it lies between 0.9 and 1.1 inclusive, which matches `InRange`'s inclusive bounds. The message gives the advance together with `start` and `played`. For example, if `start` is 3.0 and `played` is 3.5, the message says 60 frames advanced `Frame_60` by 0.5, from 3 to 3.5, outside 0.9 to 1.1. That points at a frame rate or scaling mistake and not at a timer that never ran.

The pause checks matter most. Two `Assert.Equal(played, time.GetCurTime(ETimerType.Frame_60))` lines check two different situations. The first runs with both Normal and Guide set. The second runs after Normal is cleared while Guide still holds. Today both fail the same way, so a TimeManager that resumes as soon as any one reason clears looks the same as one that ignores pausing entirely. I read the timer into a local and assert it still equals `played`, with a message naming which reasons were in force and the value it moved to. The comparison is still exact float equality. The two-argument `Assert.Equal` on floats compares exactly, so `==` gives the same strictness.

The final resume checks also get messages. `resumed > played` says the timer stayed put after every reason was cleared. `time.IsPlaying` says IsPlaying is false after both Normal and Guide were played. I keep both assertions as they are and only add the text. I add no new claim about `IsPlaying` while paused: these lines check it only after both reasons are cleared, and I don't want to assume what it reports in between.

I leave `TimeLeftTexts` alone. Its `Assert.Equal` calls compare strings, and xUnit already prints both strings and marks where they differ, so a message would add nothing. I also leave the constructor's `Init()` call and the `try`/`finally` that restores `ViewerWatchesToEnd` unchanged. They already set up and restore state correctly, and this change is only about what the tests say when something goes wrong.

The edge cases are few. If `TalkingDataGA.Reports` is a list that is only ever appended to, as the comments say, skipping the earlier total leaves exactly the reports written during the call. If an ad writes its result report before its AdBegin report, the scoped search still finds it, because both fall after the recorded total. All messages are built with interpolated strings, which the file's target language supports. Nothing outside this test class changes, and the test names stay the same.

@@ -27,18 +27,36 @@
         return TalkingDataGA.Reports.Count(r => r.Contains(text));
     }
 
+    static void ExpectAdBegins(int expected, string when)
+    {
+        // Assert.Equal takes no message, so the step that went wrong is named here instead.
+        int actual = Reports("AdBegin");
+        Assert.True(actual == expected, $"{when}: expected {expected} AdBegin reports in total, found {actual}");
+    }
+
+    static string[] ReportsSince(int count)
+    {
+        // Only the reports written after the given total, so earlier tests cannot satisfy a check.
+        return TalkingDataGA.Reports.Skip(count).ToArray();
+    }
+
     [Fact]
     public void RewardedAdCallsBackTrueAndSkippedOneFalse()
     {
         bool? rewarded = null;
+        int before = TalkingDataGA.Reports.Count();
         int begun = Reports("AdBegin");
         // The callback runs during ShowAD, so rewarded is set by the next line.
         UnitySingleton<Advertising>.Instance.ShowAD(AdScene.Gifts, result => rewarded = result, "test");
-        Assert.True(rewarded);
-        Assert.Equal(begun + 1, Reports("AdBegin"));
-        Assert.Contains(TalkingDataGA.Reports, r => r.Contains("结果=Finished"));
+        Assert.True(rewarded.HasValue, "ShowAD(Gifts) returned without calling back");
+        Assert.True(rewarded, "A rewarded ad watched to the end must call back true");
+        ExpectAdBegins(begun + 1, "After ShowAD(Gifts)");
+        string[] watched = ReportsSince(before);
+        Assert.True(watched.Any(r => r.Contains("结果=Finished")),
+            $"ShowAD(Gifts) wrote no 结果=Finished report; new reports: {string.Join(" | ", watched)}");
 
         bool? skipped = null;
+        int beforeSkip = TalkingDataGA.Reports.Count();
         Together.TGSDK.ViewerWatchesToEnd = false;
         try
         {
@@ -48,8 +66,11 @@
         {
             Together.TGSDK.ViewerWatchesToEnd = true;
         }
-        Assert.False(skipped);
-        Assert.Contains(TalkingDataGA.Reports, r => r.Contains("结果=Skipped"));
+        Assert.True(skipped.HasValue, "ShowAD(Revive) returned without calling back when the ad was skipped");
+        Assert.False(skipped, "A rewarded ad not watched to the end must call back false");
+        string[] skippedReports = ReportsSince(beforeSkip);
+        Assert.True(skippedReports.Any(r => r.Contains("结果=Skipped")),
+            $"ShowAD(Revive) wrote no 结果=Skipped report; new reports: {string.Join(" | ", skippedReports)}");
     }
 
     [Fact]
@@ -61,14 +82,14 @@
         {
             bool answered = false;
             UnitySingleton<Advertising>.Instance.ShowInterstitialAd(AdScene.Restart, result => answered = result);
-            Assert.True(answered);
-            Assert.Equal(shown + (request == 3 ? 1 : 0), Reports("AdBegin"));
+            Assert.True(answered, $"ShowInterstitialAd(Restart) request {request} did not call back true");
+            ExpectAdBegins(shown + (request == 3 ? 1 : 0), $"After Restart request {request}");
         }
         // A scene that is not counted never shows one.
         UnitySingleton<Advertising>.Instance.ShowInterstitialAd(AdScene.Gifts);
         UnitySingleton<Advertising>.Instance.ShowInterstitialAd(AdScene.Gifts);
         UnitySingleton<Advertising>.Instance.ShowInterstitialAd(AdScene.Gifts);
-        Assert.Equal(shown + 1, Reports("AdBegin"));
+        ExpectAdBegins(shown + 1, "After three Gifts requests, which are not counted");
     }
 
     [Fact]
@@ -79,21 +100,26 @@
         float start = time.GetCurTime(ETimerType.Frame_60);
         m_game.Frames(60);
         float played = time.GetCurTime(ETimerType.Frame_60);
-        Assert.InRange(played - start, 0.9f, 1.1f);
+        float advanced = played - start;
+        Assert.True(advanced >= 0.9f && advanced <= 1.1f,
+            $"60 frames advanced Frame_60 by {advanced} (from {start} to {played}), outside 0.9 to 1.1");
 
         // Two reasons are set, and clearing one is not enough to resume.
         time.Pause(EPauseType.Normal);
         time.Pause(EPauseType.Guide);
         m_game.Frames(30);
-        Assert.Equal(played, time.GetCurTime(ETimerType.Frame_60));
+        float frozen = time.GetCurTime(ETimerType.Frame_60);
+        Assert.True(frozen == played, $"Frame_60 moved from {played} to {frozen} while paused for Normal and Guide");
         time.Play(EPauseType.Normal);
         m_game.Frames(30);
-        Assert.Equal(played, time.GetCurTime(ETimerType.Frame_60));
+        frozen = time.GetCurTime(ETimerType.Frame_60);
+        Assert.True(frozen == played, $"Frame_60 moved from {played} to {frozen} with Guide still pausing it");
 
         time.Play(EPauseType.Guide);
         m_game.Frames(30);
-        Assert.True(time.GetCurTime(ETimerType.Frame_60) > played);
-        Assert.True(time.IsPlaying);
+        float resumed = time.GetCurTime(ETimerType.Frame_60);
+        Assert.True(resumed > played, $"Frame_60 stayed at {resumed} after every pause reason was cleared");
+        Assert.True(time.IsPlaying, "IsPlaying is false after Normal and Guide were both played");
     }
 
     [Fact]
